Pressing a prop card shows its tooltip at once, so even a quick tap flashes the full description over the prop bar. Let designers set, per card prefab, how long a card must be held before the tooltip appears. A shorter press should show nothing, and a card hidden during the wait must not show its tooltip later. Cards left unconfigured should behave exactly as they do today.

OnPress builds the tooltip text and calls UITooltip.Show in the same call that reports the press, then calls UITooltip.Hide on release. Nothing separates a tap from a hold, so every touch brings up the name, description, range and strength. Cards are also chosen through the game manager, probably by that same tap, so a player who only wants to use a prop most likely gets a flicker of text each time. The cause is simply that no time threshold exists between the press and the tooltip.

I want that threshold as a public float beside sprite_prop and ta, since those are already public fields on the component and a designer can set this one in the same inspector. Its default is 0, which means showing on press. MyPropItemsController holds a MyPropItem prefab, so one value there should reach every card made from it. A fixed non-zero delay would be simpler, but it would alter how every existing card feels without anyone asking for it. The class also has an NGUILongPress property, yet reading it can add a component, and I would have to check how its events interact with OnPress. A plain Invoke keeps the timing beside the press and release handling.

With the delay at 0, a press lasting 0.1 seconds shows the tooltip immediately and hides it on release, both under the present lines and under the new ones. With the delay set to 0.4, the same short press schedules the tooltip, and the release cancels it before it is due, so nothing appears. Holding for one second shows it at about 0.4 seconds and hides it on release. A negative value fails the greater-than-zero comparison and behaves like 0, so it needs no handling of its own.

Cancelling has to happen at the start of OnPress, whichever way the press state goes. On release it drops a tooltip that is still waiting; on a new press it prevents an older wait from adding a second call. Deactivating an object does not stop a pending Invoke, so I also cancel in OnDisable; otherwise a card hidden during the wait could put up a tooltip with no card under it. That covers only the waiting call: a tooltip already on screen when the card is disabled is treated as it is now. Invoke follows scaled time, so a game paused with a time scale of zero would hold a delayed tooltip back, which I accept for an opt-in setting.

The text itself moves into its own method with the same format string and arguments, so its content stays the same. Tests should pin down four cases: zero delay shows on press, a release before the delay shows nothing, a longer hold shows the tooltip once and release hides it, and disabling the card during the wait leaves the screen clear.

@@ -33,6 +33,11 @@
     public UISprite sprite_prop;
 
     public TweenAlpha ta;
+
+    /// <summary>
+    /// Seconds the card must be held before its tooltip shows. 0 shows it as soon as it is pressed.
+    /// </summary>
+    public float tooltipDelay = 0f;
 
     MyPropItemsController mmyPropItemsController;
     public MyPropItemsController MmyPropItemsController
@@ -119,19 +124,40 @@
 
     void OnPress(bool isPress)
     {
+        // A release, or a new press, drops a tooltip that is still waiting for its delay.
+        CancelInvoke("showTooltip");
+
         if (isPress)
         {
-            // Index 4 is the newline, so the tooltip shows the name, the description, the range
-            // line and the strength line on four separate lines.
-            string showContent = string.Format("{0}{4}{1}{4}攻击范围:{2}{4}攻击强度:{3}",
-            pcc.Name, pcc.Description, pcc.Range, pcc.Strength, System.Environment.NewLine);
-
-            UITooltip.Show(showContent);
+            if (tooltipDelay > 0f)
+            {
+                Invoke("showTooltip", tooltipDelay);
+            }
+            else
+            {
+                showTooltip();
+            }
         }
         else
         {
             UITooltip.Hide();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the card does not stop a pending Invoke by itself.
+        CancelInvoke("showTooltip");
+    }
+
+    void showTooltip()
+    {
+        // Index 4 is the newline, so the tooltip shows the name, the description, the range
+        // line and the strength line on four separate lines.
+        string showContent = string.Format("{0}{4}{1}{4}攻击范围:{2}{4}攻击强度:{3}",
+        pcc.Name, pcc.Description, pcc.Range, pcc.Strength, System.Environment.NewLine);
+
+        UITooltip.Show(showContent);
     }
 
 
